The CPU-ID component flattens the records of every device it reads into one array and passes that to the visitor in a single call. A visitor that wants to handle devices one at a time cannot tell where one device's records end and the next one's begin. Please add an option, off by default, that delivers each device's records in a visit call of their own, in the same order. With it on, a pass that finds no usable device makes no visit call at all. Without it, visitors must get exactly what they get today.

VisitSystemInfo refreshes the SDK information and then makes one call, visitor.Visit(CollectDeviceData().ToArray()). CollectDeviceData returns a flat List of DeviceCommunicationData, and every device that passes the values.Count > 1 check is appended to it with AddRange. The grouping by device exists for a moment, in the values list, and is lost as soon as AddRange runs. Nothing in the array marks the seam between two devices, so a visitor that cares about devices has to guess it from the records themselves.

The guess is a poor one. The comment on the count check speaks of a name record, so a visitor could perhaps look for those, but that ties it to how each wrapper happens to order its output. The component already knows the boundaries for certain, because it asks the devices one by one. It makes more sense to keep that knowledge and let the owner of the component choose whether it reaches the visitor.

I want CollectDeviceData to keep the grouping always and leave the choice of delivery to a separate step. It returns a List of arrays, one array for each kept device, and a small method, VisitDeviceData, either joins them into one array or passes them on singly. The alternative is two collection paths, one flat and one grouped, but then the rule about which devices are kept would live in two places and could drift apart. With one collector, both modes keep and drop the same devices.

For the switch I prefer a plain bool property, VisitPerDevice, over a constructor argument. CpuIdRemoteComponentBase derives from this class and calls base.VisitSystemInfo from its own override, so a property reaches it with no change to any constructor. A second public constructor could also affect whatever creates the component, if that is something that picks constructors by itself; I would have to check that, and the property makes the question moot. The default is false, so nobody who ignores the property sees a difference.

Take two devices that yield 4 and 3 records. Today the visitor gets one call with an array of 7, the first device's records first. With the property left at false, SelectMany over the two arrays gives the same 7 records in the same order, again in one call. With the property set to true, the visitor gets two calls, the first with 4 records and the second with 3. If a third device yields a single record, it fails the count check and appears in neither mode.

The empty case needs a deliberate decision. If no device is kept, the present line still calls Visit with an array of length 0, and a visitor may rely on that call to learn that the pass took place. The default mode therefore has to go on making it, and joining an empty list does so naturally. In the per-device mode there is no device to speak for, so the loop makes no call. An empty array there would look like a device without records, which is something the count check rules out. I put this in the property's documentation, since a caller who turns the option on will notice it.

There is one trap in the collector. The values list is created once, before the foreach, and serves every device. If I stored that list itself for each kept device, all entries would point at the same object and end up showing the same contents. AddRange avoids this today by copying the elements, so the new line has to copy as well, and values.ToArray() does that while also giving the array type that Visit receives now.

I also want collection to finish before the first visit. An iterator that yields each device's array would be shorter, but then reading the hardware and running visitor code would alternate, and a wrapper that throws halfway would leave the visitor with part of the devices. With a complete list, an exception while collecting means no Visit call in either mode, as is the case now. The per-device mode does have one new property of its own: if the visitor throws on one device, the later ones are not delivered in that pass. I think that is the natural meaning of separate calls, and I would not swallow the exception.

The refresh stays where it is, once ahead of collection, so all the arrays of one pass come from the same refresh. The file's header comment says that everything goes to the visitor as one array per visit, which holds only for the default from now on, so its wording has to follow.

A test should pin down three things with a recording visitor: the default mode makes one call with the records joined in device order, the default mode makes one call with an empty array when nothing is kept, and the per-device mode makes one call for each kept device and none when there are none. A check that the first array still holds the first device's records after the second device is read would guard the copy. How easily the SDK behind CpuIdRemoteProvider can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reads hardware sensor data through the shared CPU-ID SDK and hands all of it to the visitor as
- * one array per visit. Each visit refreshes the SDK information and walks the device indexes the
- * SDK reports. The factory builds a wrapper for each recognized class, and the component gathers
- * each wrapper's records. When the SDK is null the visitor receives nothing.
+ * Reads hardware sensor data through the shared CPU-ID SDK and hands all of it to the visitor. By
+ * default everything goes out as one array; when VisitPerDevice is set, each device's records go
+ * out as an array of their own. Each pass refreshes the SDK information once and walks the device
+ * indexes the SDK reports. The factory builds a wrapper for each recognized class, and the
+ * component gathers each wrapper's records. When the SDK is null the visitor receives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class CpuIdComponent : BaseComponent, ICpuIdComponent
     {
+        /// <summary>
+        /// Selects how the collected records reach the visitor.
+        /// When false (the default), the records of all devices are joined into one array and the
+        /// visitor is called once, with an empty array if no device produced usable data.
+        /// When true, the visitor is called once for each device that produced usable data, in
+        /// device order, and is not called at all if there is no such device.
+        /// </summary>
+        public bool VisitPerDevice { get; set; }
+
         public CpuIdComponent()
         {
             if (CpuIdRemoteProvider.Sdk != null)
@@ -42,7 +52,25 @@
             if (CpuIdRemoteProvider.Sdk != null)
             {
                 CpuIdRemoteProvider.Sdk.RefreshInformation();
-                visitor.Visit(CollectDeviceData().ToArray());
+                // Collection is complete before the first visit, so a failure while reading the
+                // devices never leaves the visitor with only some of them.
+                VisitDeviceData(visitor, CollectDeviceData());
+            }
+        }
+
+        private void VisitDeviceData(ISensorVisitor visitor, List<DeviceCommunicationData[]> deviceCollection)
+        {
+            if (VisitPerDevice)
+            {
+                foreach (var deviceRecords in deviceCollection)
+                {
+                    visitor.Visit(deviceRecords);
+                }
+            }
+            else
+            {
+                // This call is made even when no device was kept; the array is empty then.
+                visitor.Visit(deviceCollection.SelectMany(d => d).ToArray());
             }
         }
 
@@ -66,9 +94,10 @@
             return new BaseCpuIdDevice[0];
         }
 
-        private List<DeviceCommunicationData> CollectDeviceData()
+        // Returns one array of records for each device that is kept, in device order.
+        private List<DeviceCommunicationData[]> CollectDeviceData()
         {
-            var deviceCollection = new List<DeviceCommunicationData>();
+            var deviceCollection = new List<DeviceCommunicationData[]>();
             var values = new List<DeviceCommunicationData>();
             foreach (var device in EnumerateDevices())
             {
@@ -82,7 +111,8 @@
                 // an empty name emits 0 records and is dropped too.
                 if (values.Count > 1)
                 {
-                    deviceCollection.AddRange(values);
+                    // The buffer is shared between devices, so each kept device gets a copy.
+                    deviceCollection.Add(values.ToArray());
                 }
             }
 
